When the viewer is not the sender of a message, DateReceived and DateRead still count the sender's own delivery record as a recipient. The sender never receives or reads their own message, so in a group chat these dates stay empty for every non-sender, even when all real recipients have received or read it. Only the actual recipients should count.

Both DateReceived and DateRead start from GetOtherMessageUserData(), which returns every record whose UserId differs from the viewer's id set by Init. They then report the latest date only if every one of those records has a value, and null otherwise. When the viewer is the sender, the sender's record is the viewer's own record and is filtered out, so the logic works. When the viewer is a recipient, the sender's record is one of the "others". That record is flagged Sender and, as far as delivery goes, it is probably never stamped with a received or read date. The All(...HasValue) check therefore fails, and both properties return null for any message the viewer did not send.

Here is an example. The records are user 5 flagged Sender with no dates, user 9 with received and read T2, and user 11 with received and read T1. After Init(9), the present code collects users 5 and 11. User 5 has no DateReceived, so the result is null. With the sender excluded, only user 11 is left, and DateReceived and DateRead are both T1. After Init(5) the result is unchanged: users 9 and 11 are collected and T2 comes back, just as the existing test expects. In a one-to-one chat viewed by the recipient, the present code gets null because of the sender, and the new code gets null because no recipients remain. The visible result is the same.

I don't want to change GetOtherMessageUserData itself. It is public, and the tests check that it is empty when the sender views a message whose only record is the sender's. Other callers may also want "everyone but me" including the sender. Filtering inline twice would duplicate the rule in both getters. A small private helper that takes the other users' records and drops those flagged Sender keeps the rule in one place. DateReceived and DateRead both switch to it. The counting and Max logic stays exactly as it is.

Edge cases: records with a null UserId remain included, as before, unless they are flagged Sender. If no recipients remain, the Count check still yields null. If several records are flagged Sender, the filter simply drops all of them. That contrasts with SenderUserId, whose SingleOrDefault would throw, but the date properties never depended on that. The explanatory comment in DateReceived describes the set it checks as "every other user", so it needs rewording to say the viewer and the sender are both excluded. It should also say that having no such recipients gives null.

A test should pin down the group case viewed by a recipient. With the records above after Init(9), DateReceived and DateRead should equal T1. Clearing user 11's dates should bring them back to null. The sender-viewer assertions already in place should keep passing unchanged.

@@ -99,10 +99,10 @@
             get
             {
                 DateTime? result = null;
-                var mudRecipients = GetOtherMessageUserData();
-                // A date is reported only once every other user has one. With recipients A
-                // received and B not, the result is null; with both received, it is the later of
-                // the two. No other users also gives null.
+                var mudRecipients = GetRecipientMessageUserData();
+                // A date is reported only once every recipient has one; the viewer and the sender
+                // are not recipients. With recipients A received and B not, the result is null;
+                // with both received, it is the later of the two. No recipients also gives null.
                 if (mudRecipients.Count != 0)
                 {
                     if (!mudRecipients.All(d => d.DateReceived.HasValue))
@@ -119,6 +119,15 @@
             }
         }
 
+        /// <summary>
+        /// The other users' records without the sender's, since the sender never receives or reads
+        /// their own message.
+        /// </summary>
+        private List<MessageUserDataModel> GetRecipientMessageUserData()
+        {
+            return GetOtherMessageUserData().Where(d => !d.Sender).ToList();
+        }
+
         [Newtonsoft.Json.JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public DateTime? DateRead
@@ -126,7 +135,7 @@
             get
             {
                 DateTime? result = null;
-                var mudRecipients = GetOtherMessageUserData();
+                var mudRecipients = GetRecipientMessageUserData();
                 if (mudRecipients.Count != 0)
                 {
                     if (!mudRecipients.All(d => d.DateRead.HasValue))
